The function-key bars for the rapid, line, arc, circle frame, rectangle frame, repeat, rotate, mirror and nest menus are each written out in full, although they are nearly the same bar. Relabelling a key or moving a function means making the same change nine times, and one missed copy leaves a menu out of step. It is also hard to see how any menu really differs. Please have the shared layout described once, with each menu stating only its own differences. Operators must notice nothing: every key, label, hidden button and accept action stays as it is. The group menu keeps its separate layout.

Nine setters build the function-key bar for a shape menu, and each one spells out the whole bar: a label and a Click handler for every key that is offered, and a HideButton call for every key that is not. The line menu takes twenty statements to do this. The arc, circle frame, rectangle frame and rotate menus take the same twenty, and the only thing that changes among them is the handler attached to f10Button.

The other four are close relatives. The rapid menu is the line menu with f5 hidden instead of offering Help. Repeat and mirror are the line menu with f1 hidden instead of offering Abs Inc. Nest hides f1 as well, and also hides f8, so it has no Graph button. Those are all the differences there are: one handler and three yes-or-no choices, spread over 175 statements.

The cost shows up in maintenance rather than in wrong behaviour today. If the Teach label on f9 has to change, nine assignments must change together, and nothing complains when one is forgotten. The comments already carry the knowledge that the code hides, with phrases such as "Same layout as the line menu", but a comment cannot keep the copies aligned. A reader who wants to trust it has to compare two twenty-statement blocks by eye.

So I put the layout into one private method, SetButtonsForShapeMenu, and let each setter call it. It takes the accept handler as a required argument, because no sensible default exists for it, and three optional flags named absInc, help and graph. Their defaults are all true, which gives the line menu's bar. That matches how the comments describe the other menus, so a call now says the same thing as the comment above it.

I keep the nine setters themselves, with their names and access levels. I know that the screen code calls the rapid, line, arc and two frame setters by name, and that the menu functions call the repeat, mirror and nest ones. SetButtonsForNestMenu is public and stays public. Folding the setters away in favour of direct calls to the shared method would force changes on those callers for no gain to them.

The group menu is the one shape menu I leave on its own. It puts Apply Presets on f7 and has no Abs Inc, Help or Math Help. Bringing it in would need two further flags, one for f6 and one for f7, and each would have exactly one caller. That makes the shared method harder to read in order to shorten a single setter. I note the reason in its summary instead, so that the next reader does not take it for an oversight.

I also consider a table of key definitions per menu, or an enum that the shared method switches on. A table needs a type to hold a button, a label and a handler, which is more machinery than three flags justify. An enum would move the differences away from the setters and into a second switch, so adding a menu would mean touching two places. Named boolean arguments at the call keep each difference next to the menu it belongs to.

The handler parameter is a RoutedEventHandler, which is the delegate type of a WPF button's Click event. The setters pass the method itself, for example Line_Accept_Click. This matters beyond style. Cleanse_Buttons probably detaches handlers by naming them with -=, and delegate removal compares target and method, so a handler attached through the parameter is still found. A lambda wrapped around the accept call would not be equal to anything that could be named later, and it would survive the cleansing. I put that rule into the summary of the shared method.

The same reasoning covers f6. The shared method attaches Math_Help_Click there directly, exactly as each setter does now, so any code that takes that handler off by name when the math help panel opens keeps working. All nine menus offer Math Help, so it needs no flag. The same goes for Teach on f9 and for the keys that all nine hide: f2 to f4, f7, f11 and f12.

Take the nest menu as an example. Under the present lines it sets Back on Escape, hides f1 to f4, puts Help on f5 and Math Help on f6, hides f7 and f8, puts Teach on f9, wires f10 to Nest_Accept_Click and hides f11 and f12. Under the new lines it passes Nest_Accept_Click with absInc false and graph false. The shared method then takes the hiding branch for f1 and f8 and the offering branch for f5, and the fixed part supplies the rest. The bar comes out key for key the same.

The rapid menu exercises the remaining flag. Today it offers Abs Inc on f1, hides f5, offers Math Help and Graph, and wires f10 to Rapid_Accept_Click. With help false and the other two flags left at their defaults, f1 and f8 are offered and f5 is hidden, which is again the present bar. The line menu passes only Line_Accept_Click and gets all three optional keys.

One property I deliberately carry over: the setters only attach handlers and never detach them. Calling a setter twice in a row without cleansing attaches every handler twice, before and after this work alike. It is tempting to have the shared method cleanse the bar first, now that there is one place to do it. But whatever Cleanse_Buttons does beyond detaching would then run a second time for callers that already call it, and that is a separate decision. The summary states the requirement instead.

The comments need some care. The rapid setter's summary currently describes the layout common to all shape setters, and that description belongs to the shared method now, so it moves there and the rapid summary keeps only its own difference. As it stands, the old text also says that every shape setter has Graph on f8, which the nest menu contradicts, so the new wording treats Graph as optional. The summaries of the other setters remain true as written.

A test should pin the bar for each of the nine menus: after cleansing and one setter call, which of the twelve function keys are hidden and which label each offered key carries. The cases worth most are rapid, nest, and one of repeat or mirror, because they are the ones that turn a flag off. It should also check that a single press of f10 reaches that menu's accept handler exactly once, and that switching from one menu to another with a cleansing in between leaves no earlier accept handler attached. That last check guards the choice to pass methods rather than lambdas.

@@ -232,58 +232,78 @@
         }
 
         /// <summary>
-        /// Every shape setter shares one layout: Back on Escape, Graph on f8, Teach on f9, and
-        /// Accept on f10 wired to that shape's accept handler, with f11 and f12 hidden. The rapid
-        /// menu differs from the line menu only in hiding f5 (Help).
-        /// </summary>
-        private void SetButtonsForRapidMenu()
+        /// The layout shared by every shape menu except Group: Back on Escape, Math Help on f6,
+        /// Teach on f9, and Accept on f10 wired to acceptHandler, with f2 to f4, f7, f11 and f12
+        /// hidden. The flags choose whether Abs Inc (f1), Help (f5) and Graph (f8) are offered or
+        /// hidden; the defaults give the line menu. Handlers are only attached here, so
+        /// Cleanse_Buttons must run first. Pass the accept method itself rather than a lambda, so
+        /// that it can still be detached by name.
+        /// </summary>
+        private void SetButtonsForShapeMenu(RoutedEventHandler acceptHandler, bool absInc = true, bool help = true, bool graph = true)
         {
             EscapeButtonContent.Text = "Back";
             EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
+
+            if (absInc)
+            {
+                f1ButtonContent.Text = "Abs Inc";
+                f1Button.Click += AbsInc_Click;
+            }
+            else
+            {
+                HideButton(f1Button);
+            }
+
             HideButton(f2Button);
             HideButton(f3Button);
             HideButton(f4Button);
-            HideButton(f5Button);
+
+            if (help)
+            {
+                f5ButtonContent.Text = "Help";
+                f5Button.Click += Help_Click;
+            }
+            else
+            {
+                HideButton(f5Button);
+            }
+
             f6ButtonContent.Text = "Math Help";
             f6Button.Click += Math_Help_Click;
             HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
+
+            if (graph)
+            {
+                f8ButtonContent.Text = "Graph";
+                f8Button.Click += Graph_Click;
+            }
+            else
+            {
+                HideButton(f8Button);
+            }
+
             f9ButtonContent.Text = "Teach";
             f9Button.Click += Teach_Mode_Click;
             f10ButtonContent.Text = "Accept";
-            f10Button.Click += Rapid_Accept_Click;
+            f10Button.Click += acceptHandler;
             HideButton(f11Button);
             HideButton(f12Button);
         }
 
         /// <summary>
+        /// Differs from the line menu only in hiding f5 (Help) and in its f10 handler.
+        /// </summary>
+        private void SetButtonsForRapidMenu()
+        {
+            SetButtonsForShapeMenu(Rapid_Accept_Click, help: false);
+        }
+
+        /// <summary>
         /// Adds Abs Inc on f1, Help on f5 and Math Help on f6, with f2 to f4 and f7 hidden.
         /// </summary>
         private void SetButtonsForLineMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Line_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Line_Accept_Click);
         }
 
 
@@ -292,26 +312,7 @@
         /// </summary>
         private void SetButtonsForArcMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Arc_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Arc_Accept_Click);
         }
 
         /// <summary>
@@ -319,26 +320,7 @@
         /// </summary>
         private void SetButtonsForCircFrameMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Circ_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Circ_Accept_Click);
         }
 
         /// <summary>
@@ -346,31 +328,12 @@
         /// </summary>
         private void SetButtonsForRectFrameMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Rect_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Rect_Accept_Click);
         }
 
         /// <summary>
         /// This is the only shape menu with Apply Presets on f7. It has no Abs Inc, Help or Math
-        /// Help buttons.
+        /// Help buttons, so it sets its own keys instead of using SetButtonsForShapeMenu.
         /// </summary>
         private void SetButtonsForGroupMenu()
         {
@@ -399,25 +362,7 @@
         /// </summary>
         private void SetButtonsForRepeatMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            HideButton(f1Button);
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Repeat_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Repeat_Accept_Click, absInc: false);
         }
 
         /// <summary>
@@ -425,26 +370,7 @@
         /// </summary>
         private void SetButtonsForRotateMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            f1ButtonContent.Text = "Abs Inc";
-            f1Button.Click += AbsInc_Click;
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Rotate_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Rotate_Accept_Click);
         }
 
         /// <summary>
@@ -452,25 +378,7 @@
         /// </summary>
         private void SetButtonsForMirrorMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            HideButton(f1Button);
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            f8ButtonContent.Text = "Graph";
-            f8Button.Click += Graph_Click;
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Mirror_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Mirror_Accept_Click, absInc: false);
         }
 
         /// <summary>
@@ -478,24 +386,7 @@
         /// </summary>
         public void SetButtonsForNestMenu()
         {
-            EscapeButtonContent.Text = "Back";
-            EscapeButton.Click += EscapeButton_Click;
-            HideButton(f1Button);
-            HideButton(f2Button);
-            HideButton(f3Button);
-            HideButton(f4Button);
-            f5ButtonContent.Text = "Help";
-            f5Button.Click += Help_Click;
-            f6ButtonContent.Text = "Math Help";
-            f6Button.Click += Math_Help_Click;
-            HideButton(f7Button);
-            HideButton(f8Button);
-            f9ButtonContent.Text = "Teach";
-            f9Button.Click += Teach_Mode_Click;
-            f10ButtonContent.Text = "Accept";
-            f10Button.Click += Nest_Accept_Click;
-            HideButton(f11Button);
-            HideButton(f12Button);
+            SetButtonsForShapeMenu(Nest_Accept_Click, absInc: false, graph: false);
         }
 
         /// <summary>
